When a donor's surplus healing is passed around the party, one member who cannot take it ends the whole transfer. If reviving a downed player fails, or the chosen target stops being valid just before the heal, the rest of the surplus is lost even though other wounded members could use it. The surplus should go on to the next best target instead, and each failing member should be tried at most once per transfer. The transfer must still stop at once when the donor or session is no longer valid. `Overflow` may therefore report more masks given than today.

`Overflow` works out how many masks exceed the donor's room and then loops: it asks `SelectCore` for a target, enters that target's context, checks everything again, and heals or revives. The trouble is in how that loop ends. Every problem after selection leads to the same `break`, whether it concerns the donor, the session or only the member who was picked.

The clearest case is the failed revive. When `s.Recovery.Revive(t, give)` returns false, the loop stops, and the comment there gives the reason: it avoids picking the same target again. That concern is valid, because nothing in the loop remembers who has just failed, so a plain retry would probably select the same downed player forever. Stopping is a safe answer, but it throws away the surplus for everybody else.

The class summary makes this worse than it first looks. Downed players take priority over wounded ones, so a downed member whose revive fails is chosen ahead of every standing member, however close those are. A single such member therefore blocks all overflow healing to standing members for as long as the revive keeps failing.

The combined check after `s.Context.Enter(t)` has the same flaw in a milder form. It tests `Current(donor, identity, active)`, `target.Current`, `Target(donor, t)` and `s.Context.Current != t` in one condition and breaks on any of them. Only the first of these says something about the donor or the session. The other three concern this one target, and they are no reason to deny the next member.

Take a donor with a max health of 5, `before` at 5 and `amount` at 2, so `left` starts at 2. One party member is downed with a donation room of 1, and `Revive` returns false for them. Another stands at 3 of 5 and is a valid target. Under the present lines the downed member is selected, `give` is 1, the revive fails, the loop breaks and `Overflow` returns 0. With the new lines the downed member is passed over, the next selection finds the standing member, `give` is the smaller of 2 and 2, and `Overflow` returns 2.

If the downed member is the only candidate, the result stays 0 under both versions. In the new lines the first attempt is declined, the second `SelectCore` call skips that slot and returns null, and the loop breaks on the null. So the case that the old comment guards against still ends, after one extra scan of the slots.

The approach I settle on is to separate the two kinds of failure and remember the members who failed. A small `Attempt` enum has three values: `Given`, `Declined` and `Ended`. A new `Give` method makes one attempt and reports one of them. `Overflow` then only has to decide what each outcome means: subtract the masks, add the slot to `passed` and continue, or stop.

I considered replacing each `break` with `continue` and nothing more. That fails on the revive case, since the same slot would come back on every pass. I also considered trying the next slot in order after a failure, but that would bypass the ranking in `SelectCore`, and the next target should still be the best of those who remain. Giving `SelectCore` a list of slots to skip keeps a single place that decides who comes first.

The list is local to one `Overflow` call, and I want it that way. A revive that fails now may well succeed a moment later, so a member should not carry a failure into the next heal. For the same reason `passed` is not a field, which would need clearing and could go stale across sessions. `Select` passes null, and the `passed?.Contains(p) == true` test then skips nobody, so its choice of target is unaffected.

Termination deserves a careful look, because the loop now has a `continue`. Every pass that does not break either returns `Given`, with `give` above zero, so `left` shrinks, or returns `Declined`, so one more slot is excluded. Both quantities are finite. The zero case matters here: when the computed masks are not above zero, `Give` returns `Declined` rather than `Given`, so a pass can never report success without spending anything.

The donor check keeps its strictness. `Give` tests `Current(donor, identity, active)` first after entering the context and returns `Ended` if it fails, so an invalid donor is never mistaken for a declining target. After a declined attempt the `while` condition runs the same check again before another selection. If a failed revive has the side effect of invalidating the donor, the transfer therefore stops there.

Moving the attempt into its own method also keeps the context scope tight. The `using var tc` is disposed when `Give` returns, so the target's context is left before `Overflow` updates its counters or selects again. Today it is disposed at the end of each loop pass, so the next selection runs outside it in both versions. The `transferring` flag is still set around the whole loop, and `Give` is only called inside that `try`.

Some things stay as they are. A heal through `backend.Heal` is still counted as given without reading the health back, because its signature returns nothing and checking the effect is a separate question. When `SelectCore` returns null the loop still ends, whatever the cause. I also assume that a `Revive` that returns false leaves the target untouched. The present code already relies on that by not counting those masks, but it should be confirmed in the recovery code, since the same masks are now offered to someone else. `LocalSession` builds this class with `new PartyHealing(this)`, and that constructor does not change.

Tests should pin down the mixed case from the example, expecting 2 from `Overflow` and exactly one revive attempt on the downed member. A second test should use two downed members who both fail and a standing one who can take the masks, to show that exclusions accumulate. A third should invalidate the donor during the revive and expect no further heal. Finally, a second `Overflow` call after a failure should try the same downed member again, which proves that nothing is remembered between transfers.

@@ -1,12 +1,15 @@
 /*
  * Moves healing beyond a donor's max health to other party members. Overflow computes the surplus,
- * then repeatedly asks SelectCore for the nearest valid target and heals or revives it until the
- * surplus is spent or a check fails. The transferring flag is held for the whole selection or
+ * then repeatedly asks SelectCore for the nearest valid target and has Give heal or revive it. A
+ * target that cannot take its share is passed over for the rest of that transfer, so the surplus
+ * moves on until it is spent, nobody is left to take it, or the donor or session is no longer
+ * valid. The transferring flag is held for the whole selection or
  * transfer, so Donor returns false for any call made meanwhile, while DonorEligible still
  * validates the donor inside the loops. Distance and plain healing go through a HealingBackend;
  * the default one uses hero positions and AddHealth.
  */
 using System;
+using System.Collections.Generic;
 using GlobalEnums;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -16,13 +19,21 @@
 
 /// <summary>
 /// Passes healing that would overflow a healthy donor to the closest wounded or downed party member.
-/// Downed players take priority over wounded ones.
+/// Downed players take priority over wounded ones. A member who turns out to be unable to take the
+/// healing does not hold up the others: the surplus goes on to the next best target.
 /// </summary>
 internal sealed class PartyHealing
 {
     private readonly LocalSession s;
     private readonly HealingBackend backend;
     private bool transferring;
+
+    /// <summary>
+    /// How one attempt to pass masks on went. Declined concerns only the target, so the surplus may
+    /// still go to someone else. Ended concerns the donor or the session, so the transfer stops.
+    /// </summary>
+    private enum Attempt { Given, Declined, Ended }
+
     internal PartyHealing(LocalSession s) : this(s, new NativeBackend()) { }
     internal PartyHealing(LocalSession s, HealingBackend backend) { this.s = s; this.backend = backend; }
 
@@ -68,12 +79,14 @@
     {
         if (!Donor(donor)) return null;
         transferring = true;
-        try { return SelectCore(donor, new ActorPreparation(s, donor), LocalSession.Active); }
+        try { return SelectCore(donor, new ActorPreparation(s, donor), LocalSession.Active, null); }
         finally { transferring = false; }
     }
 
     // The donor is revalidated around every distance query; on equal distance the earlier slot is kept.
-    private PlayerSlot SelectCore(PlayerSlot donor, ActorPreparation identity, LocalSession active)
+    // Slots in passed have already declined during this transfer and are skipped; null skips nobody.
+    private PlayerSlot SelectCore(PlayerSlot donor, ActorPreparation identity, LocalSession active,
+        List<PlayerSlot> passed)
     {
         // wounded records whether the current best is downed, and a downed candidate replaces a
         // standing best at any distance. Example: a standing best at 4 is replaced by a downed
@@ -83,6 +96,8 @@
         foreach (var p in s.Slots)
         {
             if (!Current(donor, identity, active)) return null;
+            // Checked before the distance query, so a member who declined costs no further work.
+            if (passed?.Contains(p) == true) continue;
             if (!Target(donor, p)) continue;
             var candidate = new ActorPreparation(s, p);
             // The donor and the candidate are both checked again after the distance query, and a
@@ -101,6 +116,32 @@
         return best != null && bestIdentity.Current && Target(donor, best) && Current(donor, identity, active) ? best : null;
     }
 
+    /// <summary>
+    /// Makes one attempt to pass up to <paramref name="left"/> masks to the target.
+    /// <paramref name="give"/> is the number of masks spent, and is zero unless the result is Given.
+    /// </summary>
+    private Attempt Give(PlayerSlot donor, ActorPreparation identity, LocalSession active,
+        PlayerSlot t, int left, out int give)
+    {
+        give = 0;
+        var target = new ActorPreparation(s, t);
+        // The heal runs inside the target's context, which is left again when this method returns.
+        using var tc = s.Context.Enter(t);
+        // The donor is checked first, so an invalid donor is never mistaken for a declining target.
+        if (!Current(donor, identity, active)) return Attempt.Ended;
+        if (!target.Current || !Target(donor, t) || s.Context.Current != t) return Attempt.Declined;
+        // A downed target takes at most its donation room and a standing one at most its
+        // missing health. Example: with 2 left and a target at 4 of 5, it gives 1, leaving
+        // 1 for the next pass.
+        int masks = Math.Min(left, t.Down ? s.Recovery.DonationRoom(t) :
+            Math.Max(0, t.Data.CurrentMaxHealth - Math.Max(0, t.Data.health)));
+        if (masks <= 0) return Attempt.Declined;
+        if (t.Down) { if (!s.Recovery.Revive(t, masks)) return Attempt.Declined; }
+        else backend.Heal(t, masks);
+        give = masks;
+        return Attempt.Given;
+    }
+
     internal int Overflow(PlayerSlot donor, int before, int amount)
     {
         if (amount <= 0 || before <= 0 || !Donor(donor)) return 0;
@@ -110,27 +151,20 @@
         if (left == 0) return 0;
         var identity = new ActorPreparation(s, donor); var active = LocalSession.Active;
         int used = 0;
+        // Kept for this transfer only: a member who declines now may accept the next one.
+        var passed = new List<PlayerSlot>();
         transferring = true;
         try
         {
             while (left > 0 && Current(donor, identity, active))
             {
-                var t = SelectCore(donor, identity, active);
+                var t = SelectCore(donor, identity, active, passed);
                 if (t == null) break;
-                var target = new ActorPreparation(s, t);
-                // The heal runs inside the target's context, and the loop stops if the current
-                // context is not the target.
-                using var tc = s.Context.Enter(t);
-                if (!Current(donor, identity, active) || !target.Current || !Target(donor, t) || s.Context.Current != t) break;
-                // A downed target takes at most its donation room and a standing one at most its
-                // missing health. Example: with 2 left and a target at 4 of 5, it gives 1, leaving
-                // 1 for the next pass.
-                int give = Math.Min(left, t.Down ? s.Recovery.DonationRoom(t) :
-                    Math.Max(0, t.Data.CurrentMaxHealth - Math.Max(0, t.Data.health)));
-                if (give == 0) break;
-                // A failed revive ends the loop instead of picking the same target again.
-                if (t.Down) { if (!s.Recovery.Revive(t, give)) break; }
-                else backend.Heal(t, give);
+                var attempt = Give(donor, identity, active, t, left, out int give);
+                if (attempt == Attempt.Ended) break;
+                // Every pass either spends part of the surplus or rules out one more slot, so the
+                // loop cannot pick a failing target again and always comes to an end.
+                if (attempt == Attempt.Declined) { passed.Add(t); continue; }
                 left -= give; used += give;
             }
         }
